The equipment catalog only offers one property per equipment. There is no way to ask for a whole set, such as every elite equipment, everything in one catalog folder (Base, DLC1, DLC2, InDev, Junk), or the entire catalog. Callers that need a set have to write out dozens of property reads by hand. Those hand-written lists drift out of step with the catalog when entries are added.

The catalog should offer these sets directly as read-only groups. Each group should keep the existing blocking, uncached behaviour and the declared order. The documentation should say how the groups relate to the single-equipment properties.

Today every member of the static EquipmentDef class is a single expression-bodied property. Each one hands a fixed address string to Addressables.LoadAssetAsync<RoR2.EquipmentDef> and blocks on WaitForCompletion. The class is a flat, named index of 56 equipment assets. They are grouped by catalog folder, with elite equipment listed first in each folder. That grouping exists only in the source layout and in the class documentation. No member exposes it.

The gap is plain. Code that wants "all elite equipment", for example to filter elite drops or to check whether a held equipment is an elite aspect, has to list EliteFireEquipment, EliteHauntedEquipment and the rest itself. The same holds for anyone who wants everything under DLC1 or the whole catalog. Each of those lists is a second copy of knowledge the file already owns. When a maintainer adds an entry here, following the documented rule about folder and elite ordering, the copies elsewhere silently miss it. The catalog is the right owner of its own groupings.

I want group properties on the class itself. There is one per folder: AllBase, AllDLC1, AllDLC2, AllInDev and AllJunk. There is also AllElites across all folders, and All for the whole catalog. They are properties rather than methods because every other member is a property and callers already read this class as a set of named values.

The bigger design question is what a group holds. One option is a second array of address strings and a loop over LoadAssetAsync. That would duplicate all 56 address literals. A typo in the copy would compile and only fail at load time. I would rather build each group from the existing named properties, as an array initializer such as new[] { EliteFireEquipment, EliteHauntedEquipment, … }. The compiler then checks every name, and each address still lives in exactly one place. A group element also behaves exactly like the single property it comes from, because it is that property read.

A second option is Addressables.LoadAssetsAsync with a key list and a merge mode. It would issue one batched request, but the order of the returned list is not the declaration order I want to promise. It would also give group results different failure behaviour from single reads. Keeping groups as plain reads of the properties keeps the semantics obvious. The file's whole premise is "a blocking load that returns the asset", and a group is just several of those in order.

Caching is out. The file states that nothing is stored between calls and that every read starts a new load. The groups have to honour that. Each read of a group builds a new array and reads every member property again, so it starts one load request per entry. A caller that reads AllElites twice makes 28 requests, just as reading 14 properties twice would. Returning a fresh array also means no caller can change what another caller sees, so a mutable array type is harmless here. RoR2.EquipmentDef[] keeps the signature simple and matches what new[] infers.

Order is part of the contract I want to state. Each folder group lists its members in declaration order, elites first, because that is the order the class documentation already describes. AllElites goes folder by folder in the documented folder order Base, DLC1, DLC2, InDev, Junk, and keeps declaration order within each folder. All is the folder groups joined in that same folder order.

For All I use Enumerable.Concat and ToArray over the five folder groups. Writing All out as a sixth hand list would be one more place to forget when adding an entry, and Concat removes it. This needs a using System.Linq import. System.Linq is in the standard library, and the import is the only new dependency.

Some examples. AllDLC2 gives a four-element array: EliteAurelioniteEquipment, EliteBeadEquipment, HealAndRevive, HealAndReviveConsumed, in that order. Four blocking loads run one after another before it returns. Today the same result takes four separate property reads written out by the caller. AllInDev gives a one-element array holding EliteEchoEquipment. AllElites holds 14 entries: six from Base, three from DLC1, two from DLC2, one from InDev and two from Junk.

The counts give a useful invariant. The folder groups hold 32, 12, 4, 1 and 7 entries, so All has 56 elements, one per single property, and AllElites has 14. A test should check exactly that. It should check that All.Length equals the number of single-equipment properties, found by reflection over public static properties of type RoR2.EquipmentDef, and that All holds no duplicate. It should check that every element of AllElites also appears in All, and that each folder group starts with its elites. The reflection check is the one that catches the realistic mistake of adding a property and forgetting to list it in its folder group.

One edge case is an asset that fails to load, which is plausible for the InDev and Junk entries. A group does not add or hide anything here. Its element is whatever the single property returns for that address, and any exception the single property would raise comes out of the group read at that point. I do not filter nulls out of the arrays. Filtering would make positions and counts depend on load outcomes and would break the 56-entry invariant without saying so.

Cost is the other thing to document. All performs 56 sequential blocking loads on the calling thread. That is fine during setup, but a caller should not read it every frame. The header comment gets a paragraph saying that group properties return a new array, read the single properties in declaration order, and block until every entry has loaded. Its first sentence also has to change. It says "each static property" passes an address to LoadAssetAsync, which would no longer be true of the group properties, so it now speaks of the single-equipment properties.

The class summary describes how to add an entry, so it has to cover the groups as well. A new property must also go into its folder's group, and into AllElites if it is elite equipment. All needs no change because it is built from the folders. I also note where the groups live: All and AllElites at the top of the class, and each folder group right after the last property of its folder. A maintainer working on the DLC1 block then sees AllDLC1 directly beneath it.

Nothing existing changes. Every single property keeps its name, type, address and blocking behaviour. The new names do not clash with any existing member, and existing callers compile and behave as before.

@@ -1,12 +1,17 @@
 /*
  * Gives read-only, named access to equipment definitions in the game's addressable asset catalog.
- * Each static property passes a fixed address string to Addressables.LoadAssetAsync and then calls
- * WaitForCompletion. The getter therefore blocks the calling thread until the asset has loaded,
- * and it returns the asset itself rather than an async handle. Nothing is stored between calls, so
- * every read of a property starts a new load request, and reading the same property twice makes
- * two requests. The properties share no state and need no setup order, so any one of them can be
- * read on its own.
+ * Each single-equipment property passes a fixed address string to Addressables.LoadAssetAsync and
+ * then calls WaitForCompletion. The getter therefore blocks the calling thread until the asset has
+ * loaded, and it returns the asset itself rather than an async handle. Nothing is stored between
+ * calls, so every read of a property starts a new load request, and reading the same property twice
+ * makes two requests. The properties share no state and need no setup order, so any one of them can
+ * be read on its own.
+ *
+ * The group properties (All, AllElites and one per catalog folder) return a new array on each read.
+ * They read the single-equipment properties in declaration order, so a group read starts one
+ * blocking load per entry and returns only after every entry has loaded.
  */
+using System.Linq;
 using RoR2;
 using UnityEngine.AddressableAssets;
 
@@ -21,9 +26,34 @@
     /// Base, DLC1, DLC2, InDev, Junk. Within each group, elite equipment comes first and the rest
     /// follows in alphabetical order. When adding an entry, the type argument has to match the type
     /// of the asset stored at that address.
+    /// The group properties sit at the top of the class and after the last entry of each folder
+    /// group. A new entry also has to be listed in its folder's group property, and in AllElites if
+    /// it is elite equipment. All is built from the folder groups and needs no change.
     /// </summary>
     public static class EquipmentDef
     {
+        // Every equipment in the catalog, folder groups joined in the order Base, DLC1, DLC2, InDev, Junk.
+        public static RoR2.EquipmentDef[] All => AllBase.Concat(AllDLC1).Concat(AllDLC2).Concat(AllInDev).Concat(AllJunk).ToArray();
+
+        // Every elite equipment, folder by folder in the order Base, DLC1, DLC2, InDev, Junk.
+        public static RoR2.EquipmentDef[] AllElites => new[]
+        {
+            EliteFireEquipment,
+            EliteHauntedEquipment,
+            EliteIceEquipment,
+            EliteLightningEquipment,
+            EliteLunarEquipment,
+            ElitePoisonEquipment,
+            EliteEarthEquipment,
+            EliteSecretSpeedEquipment,
+            EliteVoidEquipment,
+            EliteAurelioniteEquipment,
+            EliteBeadEquipment,
+            EliteEchoEquipment,
+            EliteGoldEquipment,
+            EliteYellowEquipment,
+        };
+
         // RoR2/Base/EliteFire/EliteFireEquipment.asset
         public static RoR2.EquipmentDef EliteFireEquipment => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/Base/EliteFire/EliteFireEquipment.asset").WaitForCompletion();
 
@@ -120,6 +150,43 @@
         // RoR2/Base/Tonic/Tonic.asset
         public static RoR2.EquipmentDef Tonic => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/Base/Tonic/Tonic.asset").WaitForCompletion();
 
+        // Every equipment under RoR2/Base/, in declaration order.
+        public static RoR2.EquipmentDef[] AllBase => new[]
+        {
+            EliteFireEquipment,
+            EliteHauntedEquipment,
+            EliteIceEquipment,
+            EliteLightningEquipment,
+            EliteLunarEquipment,
+            ElitePoisonEquipment,
+            BFG,
+            Blackhole,
+            BurnNearby,
+            Cleanse,
+            CommandMissile,
+            CrippleWard,
+            CritOnUse,
+            DeathProjectile,
+            DroneBackup,
+            FireBallDash,
+            Fruit,
+            GainArmor,
+            Gateway,
+            GoldGat,
+            Jetpack,
+            LifestealOnHit,
+            Lightning,
+            LunarPotion,
+            Meteor,
+            PassiveHealing,
+            QuestVolatileBattery,
+            Recycle,
+            Saw,
+            Scanner,
+            TeamWarCry,
+            Tonic,
+        };
+
         // RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset
         public static RoR2.EquipmentDef EliteEarthEquipment => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset").WaitForCompletion();
 
@@ -156,6 +223,23 @@
         // RoR2/DLC1/VendingMachine/VendingMachine.asset
         public static RoR2.EquipmentDef VendingMachine => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/DLC1/VendingMachine/VendingMachine.asset").WaitForCompletion();
 
+        // Every equipment under RoR2/DLC1/, in declaration order.
+        public static RoR2.EquipmentDef[] AllDLC1 => new[]
+        {
+            EliteEarthEquipment,
+            EliteSecretSpeedEquipment,
+            EliteVoidEquipment,
+            BossHunter,
+            BossHunterConsumed,
+            GummyClone,
+            IrradiatingLaser,
+            LunarPortalOnUse,
+            Molotov,
+            MultiShopCard,
+            OrbOnUse,
+            VendingMachine,
+        };
+
         // RoR2/DLC2/Elites/EliteAurelionite/EliteAurelioniteEquipment.asset
         public static RoR2.EquipmentDef EliteAurelioniteEquipment => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/DLC2/Elites/EliteAurelionite/EliteAurelioniteEquipment.asset").WaitForCompletion();
 
@@ -168,9 +252,24 @@
         // RoR2/DLC2/HealAndRevive/HealAndReviveConsumed.asset
         public static RoR2.EquipmentDef HealAndReviveConsumed => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/DLC2/HealAndRevive/HealAndReviveConsumed.asset").WaitForCompletion();
 
+        // Every equipment under RoR2/DLC2/, in declaration order.
+        public static RoR2.EquipmentDef[] AllDLC2 => new[]
+        {
+            EliteAurelioniteEquipment,
+            EliteBeadEquipment,
+            HealAndRevive,
+            HealAndReviveConsumed,
+        };
+
         // RoR2/InDev/EliteEchoEquipment.asset
         public static RoR2.EquipmentDef EliteEchoEquipment => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/InDev/EliteEchoEquipment.asset").WaitForCompletion();
 
+        // Every equipment under RoR2/InDev/, in declaration order.
+        public static RoR2.EquipmentDef[] AllInDev => new[]
+        {
+            EliteEchoEquipment,
+        };
+
         // RoR2/Junk/EliteGold/EliteGoldEquipment.asset
         public static RoR2.EquipmentDef EliteGoldEquipment => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/Junk/EliteGold/EliteGoldEquipment.asset").WaitForCompletion();
 
@@ -191,5 +290,17 @@
 
         // RoR2/Junk/SoulJar/SoulJar.asset
         public static RoR2.EquipmentDef SoulJar => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("RoR2/Junk/SoulJar/SoulJar.asset").WaitForCompletion();
+
+        // Every equipment under RoR2/Junk/, in declaration order.
+        public static RoR2.EquipmentDef[] AllJunk => new[]
+        {
+            EliteGoldEquipment,
+            EliteYellowEquipment,
+            Enigma,
+            GhostGun,
+            OrbitalLaser,
+            SoulCorruptor,
+            SoulJar,
+        };
     }
 }
